During a balloon level only the first finger on the screen counts. If a child keeps one finger resting on the glass, or two fingers land in the same frame, taps from the other fingers are silently dropped. Every new touch should count as its own tap.

Update only looks at the touch at index 0 and only when that touch has just begun. If that check fails, it falls back to Input.GetMouseButtonDown(0). Suppose one finger stays on the screen, so touch 0 is Moved or Stationary, and a second finger taps a balloon of the target size. The first condition is false. The mouse fallback probably stays false too, because the simulated mouse follows the first touch. So the tap never reaches SharikTouch and BallOk does not change. With two fingers landing in the same frame, only touch 0 is raycast and the other tap is lost. In a game scored on hit counts (three stars need at least cBallCount*4 hits), dropped taps cost the player stars.

The fix is to walk every touch each frame and raycast each one whose phase is Began. The mouse branch runs only when there are no touches at all. I could also drop the 0 index and test all touches inside the existing condition, but then the mouse branch could still fire in a frame that has touches, and one tap might count twice. Making the branches exclusive on touchCount keeps touch and mouse from doubling up. The raycast-and-score step is the same for both sources, so I pull it into a small method that takes a screen position. SharikTouch reads the shared hit field, so each raycast has to be followed directly by its own SharikTouch call before the next touch overwrites hit. The loop does exactly that.

Some cases must not change. A single touch that begins this frame still produces exactly one raycast, as today. A desktop mouse click with no touches still goes through the mouse branch. A touch that misses every collider still does nothing.

Two examples. Finger A is held and finger B begins on a balloon whose size equals S1size. Today BallOk stays the same. Afterwards BallOk rises by one and the hit sound plays. Two fingers begin in one frame, one on a target balloon and one on a wrong-size balloon. Today only touch 0 is scored. Afterwards BallOk and BallFalse each rise by one. A test should pin down that several Began touches in one frame each reach SharikTouch once, and that the mouse path is not also taken in that frame.

@@ -108,25 +108,25 @@
 StartCoroutine(Zoblako());
 }
 
+void TapAt(Vector2 pos) {
+Ray ray = Camera.main.ScreenPointToRay(pos);
+if(Physics.Raycast(ray,out hit)) {
+SharikTouch();
+}
+}
+
 // Update is called once per frame
 void Update () {
 		
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
-        		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-        
-        		if(Physics.Raycast(ray,out hit)) {
-                    SharikTouch();
-        		
-        		}
+		if (Input.touchCount > 0) {
+			// Every finger that touches down this frame is its own tap, not only the first one.
+			for(int t=0; t<Input.touchCount; t++) {
+				Touch touch=Input.GetTouch(t);
+				if(touch.phase == TouchPhase.Began) { TapAt(touch.position); }
+			}
 		}
 else if (Input.GetMouseButtonDown(0)) {
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	
-		if(Physics.Raycast(ray,out hit)) {
-		
-		SharikTouch();
-		
-		}
+		TapAt(Input.mousePosition);
 }
 
 
